Tap effects can only be triggered by touch input today. The manager already has a mouse-driven update path, but nothing ever runs it, so checking tap effects and tap sounds in the editor or on a desktop build means deploying to a device. I want an inspector option that switches the manager to mouse input. When it is on, the swipe sound should also respond to a mouse drag. Switching modes during play should not carry half-finished press state from one mode to the other. Existing prefabs must keep their current touch behaviour.

Update calls UpdateMobile and then UpdateSwipSeVolume, and nothing else. UpdateEditor is a private method that reads Input.GetMouseButtonDown, GetMouseButtonUp and GetMouseButton, and it mirrors the touch logic: start position, long-press timer, forced spawn on release, and the Game-scene heartbeat check. As far as I can tell nothing reaches it, so the mouse path is dead code. With a mouse, the manager never produces an effect.

Running the mouse path on its own is not enough. UpdateSwipSeVolume gates the swipe sound on distance >= m_moveCheckDistance && Input.touchCount > 0. With a mouse, touchCount is 0, so the swipe SE would never start. There is a second problem in the other direction. UpdateEditor shifts m_beforeTapPosition and m_nowTapPosition every frame, whether or not the button is held, because it reads Input.mousePosition unconditionally. If I only swap the touch count for a check that ignores the button, plain hovering would start the swipe sound. The gate has to mean "the pointer is pressed" in whichever mode is active.

The cleanest choice is a public bool in the inspector that defaults to false. Unity serialises a missing bool as false, so existing prefabs loaded through CreatePrefabInstance keep calling UpdateMobile exactly as now. I considered picking the mode automatically from the platform or from a preprocessor symbol. That would hide the touch path in the editor for anyone who runs Unity Remote and wants real touches. It would also change behaviour without anyone asking. An explicit option keeps the choice visible and reversible at runtime. When the option is set, Update calls UpdateEditor instead of UpdateMobile. Running both would let the mouse simulation of touches drive the same fields twice in one frame, so it is one or the other.

For the sound gate I add a small private helper that returns Input.GetMouseButton(0) in mouse mode and Input.touchCount > 0 otherwise. In touch mode this is the same expression as today, so the mobile sound behaviour is unchanged. The fade-out branch still runs whenever the gate is false, so releasing the mouse fades the SE at the same rate of 3 per second and stops it once the volume reaches 0.

Switching modes at runtime is the edge case that needs care. m_longTapFrame, m_frame and m_TapStartPosition belong to the gesture that was in progress. Suppose the option is flipped while a touch has accumulated m_longTapFrame = 0.4. The next mouse release could then count as a long press after only 0.1 seconds of mouse holding, and it would measure its distance from a start point recorded by a different device. Worse, m_nowTapPosition still holds the last touch position. The first mouse frame would see a jump of arbitrary size between m_beforeTapPosition and the new mouse position. If the button is held, that jump can start the swipe SE for no reason.

So I keep the mode used on the previous frame in a private field, set it in Start, and compare it at the top of Update. On a change I reset the input state. m_frame and m_longTapFrame go to 0, and m_nowTapPosition is re-read from the newly active device: the mouse position, or the first touch if there is one. m_beforeTapPosition and m_TapStartPosition are set to that same point. The input update that follows in the same frame shifts before to now and reads the same device again, so the distance on the switch frame is 0. In touch mode with no touch, the positions are not shifted, and the swipe check sees distance 0 as well. Already running TapEffect instances are left alone, since they finish on their own.

Take a concrete case with the option on and m_moveCheckDistance at its default of 5.0f. The user drags the mouse with the button down, and the pointer moves 6 world units between frames. Today UpdateEditor never runs, so no effect appears. Even if it did run, touchCount is 0, so the swipe SE stays silent. With the option, UpdateEffect runs with isStop false and spawns at m_intervalTime. The gate is true, so the swipe SE starts and its volume rises by deltaTime * 3 per frame. If the same move happens with the button up, the gate is false and nothing plays, which is the point of tying the check to the button.

Some things stay as they are. The long-press SE after release still goes through PlaySe and then SetSeVolume at 0.5 in both paths. UpdateEditor keeps its stricter Game-scene condition, which also checks that EffectHeartbeatManager exists and is not dead. The touch path keeps its scene-name-only check. I am not unifying those here, because that would change when in-game circles appear on devices. The comment in Update that says the sound check runs after UpdateMobile would become inaccurate, so it should now refer to the input update in general.

A test should cover these points. With the option off, the sound gate matches today's touch-count check and Update never reads mouse buttons. With the option on, the swipe SE starts only while button 0 is held and the per-frame distance is at least m_moveCheckDistance. Toggling the option mid-press resets m_longTapFrame to 0 and leaves a measured distance of 0 on the switch frame, so no stray swipe sound or long-press SE follows.

@@ -35,6 +35,10 @@
     public float m_effectMoveTime = 0.1f;
     /// <summary> 移動してステイに切り替える基準値 </summary>
     public float m_moveCheckDistance = 5.0f;
+    /// <summary> マウス入力でエフェクトを再生するか（エディターでの確認用） </summary>
+    public bool m_isUseMouseInput = false;
+    /// <summary> 前回のフレームで使っていた入力方法 </summary>
+    private bool m_isUseMouseInputBefore = false;
 
     /// <summary> カウント </summary>
     private float m_frame = 0.0f;
@@ -61,6 +65,9 @@
         //フレーム初期化
         m_frame = 0.0f;
 
+        //入力方法を保存
+        m_isUseMouseInputBefore = m_isUseMouseInput;
+
         //初期設定を渡して初期化
 		foreach (var effect in m_listCircleEffect)
         {
@@ -73,8 +80,22 @@
     /// <summary> Update </summary>
     void Update()
     {
-        UpdateMobile();
-		// This runs after UpdateMobile so it compares the positions from this frame.
+        //入力方法が切り替わったら途中の状態を捨てる
+        if (m_isUseMouseInput != m_isUseMouseInputBefore)
+        {
+            ResetInputState();
+            m_isUseMouseInputBefore = m_isUseMouseInput;
+        }
+
+        if (m_isUseMouseInput)
+        {
+            UpdateEditor();
+        }
+        else
+        {
+            UpdateMobile();
+        }
+		// This runs after the input update so it compares the positions from this frame.
 		UpdateSwipSeVolume();
 	}
 
@@ -260,7 +281,7 @@
 		//前回のタップ場所と今回の距離
 		float distance = Vector3.Distance(m_beforeTapPosition, m_nowTapPosition);
 		//距離がチェック値以上なら
-		if (distance >= m_moveCheckDistance && Input.touchCount > 0)
+		if (distance >= m_moveCheckDistance && IsPressing())
 		{
             // A non-multi PlaySe restarts the sound, so it is called only when the swipe SE is
             // silent, to avoid restarting it every frame.
@@ -391,6 +412,40 @@
 	}
 
 	/// <summary>
+	/// 現在の入力方法で押されているかどうか
+	/// </summary>
+	bool IsPressing()
+	{
+		if (m_isUseMouseInput)
+		{
+			return Input.GetMouseButton(0);
+		}
+		return Input.touchCount > 0;
+	}
+
+	/// <summary>
+	/// 入力方法の切り替え時に途中の状態を初期化する
+	/// </summary>
+	void ResetInputState()
+	{
+		//フレーム初期化
+		m_frame = 0.0f;
+		m_longTapFrame = 0.0f;
+
+		//新しい入力方法の位置を読み直して移動量を0にする
+		if (m_isUseMouseInput)
+		{
+			m_nowTapPosition = UtilityConvertPosition.GetScreenToWorldPosition(Input.mousePosition);
+		}
+		else if (Input.touchCount > 0)
+		{
+			m_nowTapPosition = UtilityConvertPosition.GetScreenToWorldPosition(Input.touches[0].position);
+		}
+		m_beforeTapPosition = m_nowTapPosition;
+		m_TapStartPosition = m_nowTapPosition;
+	}
+
+	/// <summary>
 	/// 特殊なサークルが出ている状態
 	/// </summary>
 	public void SetCircleView()
